A callback passed to `AssocVariable.AddGlobalCallback` is not kept alive by managed code. If the caller holds no reference of its own, the garbage collector can reclaim the object while the native side still has it registered, and a later variable event may then reach a dead callback. A registered callback should stay alive until it is removed, even when the removal goes through a wrapper obtained from `globalCallback()`. A callback registered twice must survive the first removal. Callbacks that are never removed will now stay in memory; that is intended and should be documented.

`AddGlobalCallback` takes a managed `AssocVariableCallback`, pulls out its native pointer with `GetImpObj()`, hands that pointer to `AssocVariableNativeMethods.AddGlobalCallback` and returns. Nothing on the managed side remembers the object. The registration lasts beyond the call, because there is a matching `RemoveGlobalCallback`, but the managed reference lasts only as long as the caller happens to keep one.

That matters because `AssocVariableCallback` is meant to be derived from: it declares abstract members such as `CanBeErased(AssocVariable variable)`, so user code supplies the behaviour. A wrapper that owns its native object probably frees it on finalization, and the native registry would then be left with a pointer to freed memory. Even if the native part outlives the managed object, the override it should call into is gone. Either way the failure shows up at an unrelated moment, whenever a collection happens to run between registration and the next variable event.

Take the most natural call, `AssocVariable.AddGlobalCallback(new MyCallback())`, where `MyCallback` is a derived class. Under the present lines the only managed reference is the argument, and it is dead once its pointer has been read, so the object is collectable as soon as the native call has the pointer, or even during that call. Under the new lines `registeredCallbacks` holds one entry for it when the method returns, and the object stays reachable until someone removes it.

The smallest candidate is a `GC.KeepAlive(callback)` at the end of each method. That is right for removal, where native code needs the object only during the call. For registration it is not enough: it closes the window inside the method and leaves the much longer one afterwards. Documenting that callers must keep a reference is also weak, since forgetting to do so gives no error at the point of the mistake. The class that forwards the registration knows when it begins and ends, so it is the right place to hold the reference.

I therefore keep a static list of registered callbacks in `AssocVariable`. Each entry pairs the native pointer, read once at registration, with the managed object. I store the pointer rather than asking each held callback for it later, because a caller may dispose a callback without removing it, and I do not want a later search to call `GetImpObj()` on a disposed object that has nothing to do with the request.

The pointer is also the right thing to match on. `globalCallback()` returns a new `ImpAssocVariableCallback` on each call, so a caller who fetches the current callback that way and passes it to `RemoveGlobalCallback` holds a different managed object from the one registered. Suppose the original has native pointer 0x1000 and `globalCallback()` wraps 0x1000 as well. Comparing references would find nothing and keep the original forever; comparing pointers finds the entry and lets it go. Whether the native side returns exactly the registered pointer still has to be checked. If it returns some other object, no entry matches and nothing is released by mistake.

Registering the same callback twice needs a decision. I cannot tell from the managed side whether native code stores duplicates or ignores them, so I add one entry per call and drop one entry per removal. After two registrations and one removal the list goes from two entries to one and the callback is still held. If native code does store duplicates, that is exactly what is needed; if it ignores them, the cost is one object kept too long, which is far milder than a dangling pointer.

The removal search runs from the end of the list. If a callback was disposed without being removed and its address is later reused by a new one, the newest entry is the live one and should be matched first. The same order helps when an owning object is registered and then a wrapper around the same pointer is registered too: the first removal drops the wrapper's entry and the owner stays held.

The order against the native calls matters as well. On registration I add the entry after the native call, so a native failure leaves no stray reference, and the later use of `callback` keeps it alive through the call. On removal I call native code first and release the entry afterwards, so the object is never collectable while still registered. The closing `GC.KeepAlive(callback)` covers an argument that has no entry, such as a fresh wrapper.

Both methods take a lock on the list for the whole operation, so that the list and the native registry change together if two threads register and remove at once. The lock is re-entrant on the same thread, so a native call that led back into these methods there would not block itself. A null callback still throws `NullReferenceException` from `GetImpObj()` before any native call, and the list is untouched.

Two limits remain. A callback that is never removed now lives for as long as the static list does, which is the intended meaning of a global registration, and the comments say so. Explicitly disposing a callback while it is registered is still the caller's mistake; holding a reference guards against the collector, not against `Dispose`. The summary on `globalCallback()` also gains a remark that its result may be used for removal, while the method body stays as it is.

A test should register a callback from a separate non-inlined method that leaves only a `WeakReference`, force a collection, wait for finalizers and assert that the target is alive. After removing it and dropping all strong references, another collection should clear the weak reference. Further cases should cover two registrations with one removal, removal through a second wrapper with the same native pointer, removal of something never registered, and the unchanged exception for null.

@@ -3,11 +3,14 @@
  * and evaluator id, write its value, and manage global variable callbacks. String getters copy the
  * native text into a new managed string. The Value setter converts a ResultBuffer into a native
  * eval variant before storing it. Static members work on callbacks alone and never touch an
- * instance pointer.
+ * instance pointer. A global callback is referenced from a static list for as long as it is
+ * registered, because the native side stores only its pointer and cannot keep the managed
+ * object alive.
  */
 using Autodesk.AutoCAD.ComponentModel;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +20,12 @@
     [Wrapper("AcDbAssocVariable")]
     public class AssocVariable : AssocAction
     {
+        // One entry per AddGlobalCallback call that has not been removed yet. The key is the
+        // native pointer read at registration, so a search never has to touch a callback that
+        // was disposed in the meantime. The list is also the lock for every access to it.
+        private static readonly List<KeyValuePair<IntPtr, AssocVariableCallback>> registeredCallbacks =
+            new List<KeyValuePair<IntPtr, AssocVariableCallback>>();
+
         internal unsafe AcDbAssocVariable* GetImpObj()
         {
             return (AcDbAssocVariable*)((RXObject)this).GetImpObj();
@@ -91,21 +100,53 @@
 
         /// <summary>
         /// callback.GetImpObj() is called directly, so a null callback throws
-        /// NullReferenceException before native code is reached.
+        /// NullReferenceException before native code is reached. A registered callback is kept
+        /// alive until RemoveGlobalCallback is called for it, even if the caller holds no
+        /// reference. A callback that is never removed is never collected.
         /// </summary>
         public unsafe static void AddGlobalCallback(AssocVariableCallback callback)
         {
-            AssocVariableNativeMethods.AddGlobalCallback(callback.GetImpObj());
+            lock (registeredCallbacks)
+            {
+                IntPtr nativeCallback = (IntPtr)callback.GetImpObj();
+                AssocVariableNativeMethods.AddGlobalCallback(callback.GetImpObj());
+
+                // Added only after the native call, so a failed registration holds nothing.
+                registeredCallbacks.Add(
+                    new KeyValuePair<IntPtr, AssocVariableCallback>(nativeCallback, callback));
+            }
         }
 
+        /// <summary>
+        /// Ends one registration and releases the reference that AddGlobalCallback took for it.
+        /// The registration is found by native pointer, so any wrapper around the same native
+        /// callback can be passed. A callback added twice stays alive until it is removed twice.
+        /// </summary>
         public unsafe static void RemoveGlobalCallback(AssocVariableCallback callback)
         {
-            AssocVariableNativeMethods.RemoveGlobalCallback(callback.GetImpObj());
+            lock (registeredCallbacks)
+            {
+                IntPtr nativeCallback = (IntPtr)callback.GetImpObj();
+                AssocVariableNativeMethods.RemoveGlobalCallback(callback.GetImpObj());
+
+                // Released only after the native call, so the callback is never collectable
+                // while it is registered. The newest entry wins, because an older one with the
+                // same pointer can belong to a callback that was disposed without being removed.
+                int index = registeredCallbacks.FindLastIndex(entry => entry.Key == nativeCallback);
+                if (index >= 0)
+                {
+                    registeredCallbacks.RemoveAt(index);
+                }
+            }
+
+            GC.KeepAlive(callback);
         }
 
         /// <summary>
         /// Each call returns a new ImpAssocVariableCallback around the pointer from the native
-        /// side, typed as the AssocVariableCallback base.
+        /// side, typed as the AssocVariableCallback base. The wrapper is not the object that was
+        /// registered and does not keep that object alive, but it can be passed to
+        /// RemoveGlobalCallback, which compares native pointers.
         /// </summary>
         public unsafe static AssocVariableCallback globalCallback()
         {
